The geocoding reply classes hand callers a raw coordinate list, and every caller has to remember that index 0 is longitude and index 1 is latitude. A missing or short list throws instead of saying "no position". Callers also each work out for themselves which feature to use. The model should offer the position by name, including the optional altitude that GeoJSON allows. It should also pick the best-scored feature that actually has a position, keeping the reply's order on ties. This makes the coordinate convention hard to get wrong, and existing callers keep working unchanged.

Today the geometry class is a bare Json.NET target. It has a `type` string and `coordinates` as a `List<double>`, and a doc comment explains that index 0 becomes the longitude and index 1 the latitude. Nothing enforces that convention. It lives only in the comment, and each caller repeats it by hand. One caller reads `features[0].geometry.coordinates[1]` into a variable named latitude and `coordinates[0]` into longitude. Another orders the features by `properties.Score` descending and passes `coordinates[0]` and `coordinates[1]` to `MapPointBuilder.CreateMapPoint`. Both get the order right, but both also index blindly. If `coordinates` is null, or holds only one number, they throw rather than treating the feature as having no location.

The fix I want lives in the model. The data that carries the convention should also expose it. I am adding read-only `Longitude`, `Latitude` and `Altitude` properties to `GGeometry`, plus a `HasPosition` flag. The flag is true only when `coordinates` is non-null and has at least two entries. Each accessor returns a nullable double: the value at index 0, 1 or 2 when the geometry has a position, otherwise null. `Altitude` also requires a third element, because a GeoJSON position may carry an optional elevation. The current list already keeps that value, but nothing exposes it. `GFeature` gets the same three accessors and `HasPosition` as pass-throughs, so a caller holding a feature does not have to check `geometry` itself.

The second half is choosing a feature. One caller takes `features[0]`, while the other ranks by `Score`. `GGeocodingFeatureClass` gets a `BestFeature` property. It walks `features` in order, skips any entry that is null or has no position, and keeps the highest `Score`. An unscored feature ranks below any scored one. A later feature replaces the current best only if its score is strictly greater, so the earlier feature wins ties. That matches what a stable descending sort does, and it keeps the service's own order meaningful. When nothing qualifies, or `features` is null, the result is null.

I write this as a plain loop with a small `IsBetter` helper, not as a LINQ expression. The file does not import `System.Linq`. The loop also makes the null-score and tie rules explicit instead of leaving them to how `Comparer<double?>` happens to order nulls. `IsBetter` returns false when the candidate has no score. Otherwise it returns true when the current best has no score or the candidate's score is strictly greater.

Every new member is marked `[JsonIgnore]`. During deserialization Json.NET already skips getter-only properties, but if anyone serializes these objects, the computed values would otherwise appear as new keys. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports, so no new using is needed. The JSON shape the service sends and the properties it binds to stay exactly as they are. `type`, `features`, `geometry`, `properties` and `coordinates` keep their names and types, so every existing caller compiles and reads the same values.

Some comments need attention. The header says no code here reads the other properties, which stops being true once `BestFeature` reads the score, so I reword that sentence and mention the new accessors. The `coordinates` doc comment should now point readers to the named properties and mention the optional third element. The `Score` comment should record how a missing score ranks, because that is part of the nullable type's meaning now.

Example one: a feature whose coordinates are [13.4, 52.5]. Today, `coordinates[0]` is 13.4 and `coordinates[1]` is 52.5. With the change, those still hold, and `Longitude` is 13.4, `Latitude` is 52.5, `Altitude` is null and `HasPosition` is true. If the list is [13.4, 52.5, 34.0], `Altitude` becomes 34.0 and the other two are unchanged. If the list is null, reading `coordinates[0]` today throws a NullReferenceException. With the change, `HasPosition` is false and all three accessors are null, and the raw list still throws for a caller that indexes it directly, as before. A list holding only [13.4] throws an ArgumentOutOfRangeException today under direct indexing, and it reports no position through the new members.

Example two: a reply with four features. A has score 0.6 and a position. B has score 0.9 but null coordinates. C and D both have score 0.9 and a position. `BestFeature` skips B, takes A first, then replaces it with C because 0.9 > 0.6. D does not replace C, since 0.9 is not strictly greater. The result is C. Adding E with a position but no properties block changes nothing, because its score counts as missing. A reply where only E has a position yields E, since an unscored feature still beats having none.

Edge cases to keep in mind: `properties` may be null, which the null-conditional read of `Score` treats as unscored. A null entry inside `features` is skipped rather than dereferenced. I do not check that `geometry.type` is "Point". A non-point geometry would have nested arrays, and those would already fail to bind to `List<double>`, so a successfully bound list is a position. `NaN` scores are not special-cased. A comparison with NaN is false, so such a feature never displaces a scored one, which seems acceptable.

Tests should pin down several things. The accessors should return indices 0, 1 and 2 for lists of length two and three. They should return nulls for a null list and for a one-element list. `HasPosition` should match those cases exactly. For `BestFeature`, tests should cover the highest score winning, earlier winning on equal scores, and unscored ranking last. They should also cover features without positions being ignored even when their score is highest, and null for a null or empty `features`. A serialization round-trip should confirm that none of the computed members appear as JSON keys.

Callers can adopt the new members whenever they like; nothing forces them to. The existing index reads keep their current behaviour, including the exceptions, because the list itself is untouched.

@@ -2,7 +2,10 @@
  * Classes that Json.NET fills from the geocoding service's GeoJSON-style reply: a feature
  * collection holding features, each with a geometry and a properties block.
  * QuickTimeFilter.LoadGeocodingResults deserializes the reply into GGeocodingFeatureClass and
- * reads only the first feature's coordinates. No code here reads the other properties.
+ * reads only the first feature's coordinates. The geometry also offers those coordinates as a
+ * named longitude, latitude and optional altitude, and the collection can pick the best-scored
+ * feature that has a position. Apart from the score used for that choice, no code here reads
+ * the other properties.
  */
 using ArcGIS.Core.Geometry;
 using Newtonsoft.Json;
@@ -20,6 +23,39 @@
     {
             public string type { get; set; }
             public List<GFeature> features { get; set; }
+
+            /// <summary>
+            /// The feature with the highest score among those whose geometry has a position, or null
+            /// when none does. Unscored features rank below scored ones and the earlier feature wins
+            /// a tie, so the reply's own order decides between equal scores.
+            /// </summary>
+            [JsonIgnore]
+            public GFeature BestFeature
+            {
+                get
+                {
+                    GFeature best = null;
+                    if (features == null)
+                        return null;
+                    foreach (GFeature feature in features)
+                    {
+                        if (feature == null || !feature.HasPosition)
+                            continue;
+                        if (best == null || IsBetter(feature, best))
+                            best = feature;
+                    }
+                    return best;
+                }
+            }
+
+            private static bool IsBetter(GFeature candidate, GFeature current)
+            {
+                double? candidateScore = candidate.properties?.Score;
+                double? currentScore = current.properties?.Score;
+                if (!candidateScore.HasValue)
+                    return false;
+                return !currentScore.HasValue || candidateScore.Value > currentScore.Value;
+            }
  
     }
 
@@ -29,9 +65,28 @@
 
         /// <summary>
         /// Read in GeoJSON order: index 0 becomes the longitude and index 1 the latitude when the
-        /// location is built.
+        /// location is built; an optional index 2 holds the altitude. The named properties below
+        /// read the same values without relying on the indices.
         /// </summary>
         public List<double> coordinates { get; set; }
+
+        /// <summary>
+        /// True when <see cref="coordinates"/> holds at least a longitude and a latitude.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPosition => coordinates != null && coordinates.Count >= 2;
+
+        [JsonIgnore]
+        public double? Longitude => HasPosition ? coordinates[0] : (double?)null;
+
+        [JsonIgnore]
+        public double? Latitude => HasPosition ? coordinates[1] : (double?)null;
+
+        /// <summary>
+        /// The optional third GeoJSON position element, or null when the reply gives none.
+        /// </summary>
+        [JsonIgnore]
+        public double? Altitude => HasPosition && coordinates.Count > 2 ? coordinates[2] : (double?)null;
     }
 
     public class PublicTransport
@@ -61,7 +116,8 @@
         public string Label { get; set; }
 
         /// <summary>
-        /// Nullable, so a missing score stays null instead of becoming 0.
+        /// Nullable, so a missing score stays null instead of becoming 0. When the best feature
+        /// is chosen, an unscored feature ranks below every scored one.
         /// </summary>
         [JsonProperty("score", NullValueHandling = NullValueHandling.Ignore)]
         public double? Score { get; set; }
@@ -97,5 +153,17 @@
         public string type { get; set; }
         public GGeometry geometry { get; set; }
         public GProperties properties { get; set; }
+
+        [JsonIgnore]
+        public bool HasPosition => geometry != null && geometry.HasPosition;
+
+        [JsonIgnore]
+        public double? Longitude => geometry?.Longitude;
+
+        [JsonIgnore]
+        public double? Latitude => geometry?.Latitude;
+
+        [JsonIgnore]
+        public double? Altitude => geometry?.Altitude;
     }
 }
